A function block is stored as groups of separate arrays: names, type codes and indexes for inputs and outputs, five arrays for variables, and two for nested block instances. If the arrays of one group differ in length, the model holds them silently, and the damage only surfaces when something pairs them by position. Code holding a stored block should be able to ask which arrays disagree and get readable text with the array names and lengths. A missing array counts as empty. Array ranges stay out of it. Creating and loading blocks, and the stored format, must not change.

The model keeps each list-like part of a function block as several arrays side by side. An input is not an object: its name sits in InputNames and its type code at the same position in InputDataTypes. The position is the only thing that ties the values together, so the arrays of a group make sense only while they have equal lengths. That rule is central to this storage form, yet today it is expressed nowhere except in prose.

The comments already admit the gap. The one above FbInstances says that nothing here checks that the two arrays have the same length, and the one on the variable arrays calls them parallel without saying what happens when they are not. All these properties are plain init properties, so any combination of lengths is accepted. The cause is therefore simple: the model knows which arrays belong together but offers no way to ask whether they still fit.

Take a block with InputNames set to A, B and C, InputDataTypes set to 1 and 1, and InputVariableIndexes set to 0, 1 and 2. Under the present lines the object is created and looks as healthy as any other. Code that walks the names and picks the type by position runs past the end at C, while code that walks the types quietly loses C. Neither outcome points at the array that is short.

What I want is a question the model can answer about itself. FindArrayLengthMismatches returns a list of texts, one per array that disagrees with its group, and an empty list when everything fits. For the block above it returns exactly one entry, "InputDataTypes has length 2, but InputNames has length 3". InputVariableIndexes has three elements and produces nothing. Someone reading that text knows which property to look at in the saved data.

The obvious alternative is to throw from a constructor or an init accessor. I rule that out. Init accessors run one at a time in whatever order the initialiser or serializer uses, so the second array of a group is still null when the first one arrives, and a check there would reject sound blocks. The template repository builds this model with new FunctionBlockStoreModel and must get what it gets today. Throwing would also make a damaged block impossible to load, which is harsher than anyone needs.

Another alternative is to replace the parallel arrays with small objects for an input, an output and a variable. That would remove the problem at its root, but it would change the stored shape. A JSON converter writes property names such as InputNames, InputDataTypes and FbInstanceIndexes one by one, and existing saved data probably depends on them. So the arrays stay as they are, and the check is laid over them.

For the same reason the check is a method and not a property. A public read-only property on a store model may be picked up by a serializer that walks properties, and a list of complaints would then end up in the saved file. Serializers do not write the results of methods by default, so the stored format keeps its present members. The helpers that do the comparing are private, which leaves a single new name on the public surface.

Each group needs a reference array, and I choose the one that carries identity: InputNames, OutputNames, VariableNames and FbInstances. Every other array is compared with it. Inputs and outputs take two comparisons each, the variables four, since storage types, data types, default values and indexes all stand against the names, and the block instances one. A block can thus yield nine texts at most. If the leading array is itself the wrong one, the whole rest of its group is reported, which is still a fair description of the disagreement.

Null needs a decision, because every one of these arrays is nullable. I count null as length zero. A fresh block with no arrays set therefore has no mismatches, and a null array beside an empty one is fine too. A null array beside a filled one is reported: with VariableNames null, VariableDataTypes holding two codes and the other three unset, the result is the single text "VariableDataTypes has length 2, but VariableNames has length 0". Any code that pairs by position would trip over that case as well.

That rule has one consequence to keep in mind. Should some older saved blocks lack an index array altogether, they would be reported, since a missing array next to three names reads as zero against three. Whether such data exists still has to be checked before anyone decides to refuse blocks on the strength of this list. As the method only reports, nothing that loads today stops loading because of it.

The array range properties stay outside the comparison. Nothing in the model says that there is one range entry for every variable, input or output, and it is quite possible that only array-typed items have one. Comparing their lengths would then flag perfectly sound blocks. I would rather state the exclusion in the comments on the inputs, the outputs and ArrayRanges than guess at a rule. The method also does not look at the values inside the arrays, so a strange type code or a repeated index goes unremarked.

Several comments have to move with the code. The remark that nothing here checks the FbInstances pair becomes false, so it must say instead that unequal lengths are accepted and can be looked up. The variable summary should name the leading array, the header comment should mention the new ability, and the input and output groups deserve a summary stating which arrays belong together. The list types need System.Collections.Generic, so that using directive joins the existing one.

Tests should pin down the quiet cases first: an empty model and one whose groups all agree both give an empty list. After that comes one short array per group with the exact text, including one FbInstances entry against an empty FbInstanceIndexes, which gives "FbInstanceIndexes has length 0, but FbInstances has length 1". A block with faults in several groups should list inputs, outputs, variables and instances in that order. Finally, a block whose only oddity is a differing ArrayRanges length must report nothing, so the exclusion is not lost by accident later.

@@ -3,8 +3,10 @@
  * code, local variables, nested block instances, array ranges, modification ids and creation time.
  * Each list-like part is kept as separate arrays of names, type codes and indexes rather than as
  * objects. The second constructor copies another instance field by field.
+ * FindArrayLengthMismatches tells which of the arrays that belong together differ in length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ST;
 
@@ -20,6 +22,10 @@
 
     #region Input
 
+    /// <summary>
+    /// Leading array of the inputs: InputDataTypes and InputVariableIndexes hold one element per
+    /// name. InputArrayRanges is not part of the length comparison.
+    /// </summary>
     public string[]? InputNames { get; init; }
 
     public int[]? InputDataTypes { get; init; }
@@ -32,6 +38,10 @@
 
     #region Output
 
+    /// <summary>
+    /// Leading array of the outputs: OutputDataTypes and OutputVariableIndexes hold one element per
+    /// name. OutputArrayRanges is not part of the length comparison.
+    /// </summary>
     public string[]? OutputNames { get; init; }
 
     public int[]? OutputDataTypes { get; init; }
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Variable attributes are split into parallel nullable arrays of storage type codes, data type
-    /// codes, names, default values and indexes.
+    /// codes, names, default values and indexes. VariableNames is the leading array that the other
+    /// four are compared with in FindArrayLengthMismatches.
     /// </summary>
     public int[]? VariableStorageTypes { get; init; }
 
@@ -67,8 +78,8 @@
     #region FB instances
 
     /// <summary>
-    /// Kept beside FbInstanceIndexes as a second array; nothing here checks that the two arrays
-    /// have the same length.
+    /// Kept beside FbInstanceIndexes as a second array; arrays of unequal length are accepted here
+    /// and reported by FindArrayLengthMismatches.
     /// </summary>
     public FunctionBlockInstanceStoreModel[]? FbInstances { get; init; }
 
@@ -76,6 +87,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Not compared with the variable arrays, as its length need not match theirs.
+    /// </summary>
     public ArrayRangesStoreModel[]? ArrayRanges { get; init; }
 
     public Guid ModificationLabel { get; init; }
@@ -91,6 +105,74 @@
     /// metadata models' numbering.
     /// </summary>
     public override int Discriminator => 2;
+
+    #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// Compares the arrays that describe the same inputs, outputs, variables or block instances and
+    /// returns one text for each array whose length differs from the leading array of its group.
+    /// A null array counts as empty. The result is empty when every group agrees.
+    /// </summary>
+    public IReadOnlyList<string> FindArrayLengthMismatches()
+    {
+        var mismatches = new List<string>();
+
+        this.CompareInputArrays(mismatches);
+        this.CompareOutputArrays(mismatches);
+        this.CompareVariableArrays(mismatches);
+        this.CompareFbInstanceArrays(mismatches);
+
+        return mismatches;
+    }
+
+    private void CompareInputArrays(List<string> mismatches)
+    {
+        AddIfLengthDiffers(mismatches, nameof(InputNames), this.InputNames,
+            nameof(InputDataTypes), this.InputDataTypes);
+        AddIfLengthDiffers(mismatches, nameof(InputNames), this.InputNames,
+            nameof(InputVariableIndexes), this.InputVariableIndexes);
+    }
+
+    private void CompareOutputArrays(List<string> mismatches)
+    {
+        AddIfLengthDiffers(mismatches, nameof(OutputNames), this.OutputNames,
+            nameof(OutputDataTypes), this.OutputDataTypes);
+        AddIfLengthDiffers(mismatches, nameof(OutputNames), this.OutputNames,
+            nameof(OutputVariableIndexes), this.OutputVariableIndexes);
+    }
+
+    private void CompareVariableArrays(List<string> mismatches)
+    {
+        AddIfLengthDiffers(mismatches, nameof(VariableNames), this.VariableNames,
+            nameof(VariableStorageTypes), this.VariableStorageTypes);
+        AddIfLengthDiffers(mismatches, nameof(VariableNames), this.VariableNames,
+            nameof(VariableDataTypes), this.VariableDataTypes);
+        AddIfLengthDiffers(mismatches, nameof(VariableNames), this.VariableNames,
+            nameof(DefaultValues), this.DefaultValues);
+        AddIfLengthDiffers(mismatches, nameof(VariableNames), this.VariableNames,
+            nameof(VariableIndexes), this.VariableIndexes);
+    }
+
+    private void CompareFbInstanceArrays(List<string> mismatches)
+    {
+        AddIfLengthDiffers(mismatches, nameof(FbInstances), this.FbInstances,
+            nameof(FbInstanceIndexes), this.FbInstanceIndexes);
+    }
+
+    private static void AddIfLengthDiffers(
+        List<string> mismatches, string leadingName, Array? leading, string otherName, Array? other)
+    {
+        int leadingLength = leading?.Length ?? 0;
+        int otherLength = other?.Length ?? 0;
+
+        if (leadingLength != otherLength)
+        {
+            mismatches.Add(
+                $"{otherName} has length {otherLength}, but {leadingName} has length {leadingLength}");
+        }
+    }
 
     #endregion
 
